The error-versus-time trace cell carries more ceremony than content. Two lifecycle overrides do nothing except call their base versions, the awkward cast needed to reach the shared settings description is written out separately where the dependency is registered and where the text is produced, and each property that merely forwards to the shared trace parameters takes up a full block. Trim this so that what the class really decides is easy to see and the route to the shared description is stated once. Behaviour must stay exactly as it is: same description text, same dependencies, same forwarded parameters, same public members.

This class mostly hands things on. Its processing and source properties return members of m_sharedParameters.TraceParameters, and its one piece of logic is the settings description: the shared text when averaging is on, "Normal" when it is off. That logic is small, yet it sits between methods and getters that add lines without adding meaning. I want the description rule and its dependencies to be the parts that catch the eye.

The clearest excess is CreateChildren and Update. Each is a public override whose whole body is a call to the base method of the same name, with no arguments and no work before or after. An override like that has no effect of its own: without it, a virtual call lands in the inherited implementation, which is exactly where the present body sends it. A reader still has to open both to learn that nothing happens there. CreateDependencies is different, because after its base call it registers two inputs, so it has to stay.

The duplication that matters more is the expression that casts m_sharedParameters.TraceParameters to ITraceParameters and takes SettingsDescription from it. It stands once in CreateDependencies, where the description cell is made dependent on it, and once in GetDerivedSettingsDescription, where its Value is returned. These two must always refer to the same parameter. If someone later changed the source of the text in one place only, the cell would depend on one thing and display another, and it could go stale without any compile error. Stating the route once makes that mistake harder to make.

I therefore add a private property, SharedTraceParameters, typed as ITraceParameters, that performs the cast, and both places read SettingsDescription through it. I stop at the interface and do not return the description itself, because ITraceParameters is a type these lines already name, while the declared type of SettingsDescription is not stated here. The call sites then read naturally: the cell depends on SharedTraceParameters.SettingsDescription, and the derived text is SharedTraceParameters.SettingsDescription.Value.

The tempting next step is to route every forwarding getter through the same property. I decide against it. The present getters read NumberOfProcessedTraces, TraceContent and the rest straight from TraceParameters without a cast, whereas the description goes through one, so the declared type is probably something richer than ITraceParameters. Whether the interface also offers all those members would have to be checked, and guessing wrong would break the build. The getters keep the access path they have, and only their layout becomes compact: seven pure forwards, each with its get on one line. That last part is purely cosmetic, but it belongs to the same aim, since those blocks are most of what one scrolls past.

I also consider storing the cast result in a field when the object is built. That would save a cast, but it would fix the moment at which TraceParameters is read. Today it is read each time CreateDependencies or GetDerivedSettingsDescription runs with the relevant branch taken, and a computed property keeps that timing. It also keeps any failure of the cast in the same place as now, instead of moving it into construction.

Take averaging enabled and a shared description whose value is "Average 10". At present the method enters the if, casts, and returns "Average 10"; afterwards it enters the same if, obtains the same object through SharedTraceParameters, and returns "Average 10". With averaging disabled and the same shared value, both versions skip the branch and return "Normal", without touching the shared trace parameters at all. The condition on EnableTraceAveraging.Value is untouched, so the switch behaves as before.

On the caller side, ErrorVsTimeTracesCells creates one of these objects for TraceSelection.Trace1 with both default flags true and keeps it in a field. Nothing about construction changes for it. Anyone who calls CreateChildren or Update on the object still compiles, because an override can only exist where the base already declares the method with the same accessibility, and the call reaches the same base code. The forwarding properties keep their names, types and read-only shape.

The order of dependency registration also stays: base first, then the shared description, then the averaging switch. The comment above those calls, which says that both inputs of GetDerivedSettingsDescription are registered, remains accurate. The new property gets a short summary that explains why both places should go through it, since that is the one thing a later maintainer could undo by accident.

A test worth having pins the description rule from both sides: with averaging on, the text follows the shared description, also after that description changes; with averaging off it reads "Normal" whatever the shared text is; and toggling the switch makes the cell recalculate. A second check could confirm that each forwarding property returns the very same object as its counterpart on the shared trace parameters, for example SourceFilename or ShowSavedTrace. Both checks should hold equally before and after this work, which is what a pure tidy-up ought to show.

@@ -35,28 +35,25 @@
         }
         #endregion
         //------------------------------------------------------------------------------
-        #region CreateChildren
-        public override void CreateChildren()
-        {
-            base.CreateChildren();
-        }
-        #endregion
-        //------------------------------------------------------------------------------
-        #region Update
-        public override void Update()
-        {
-            base.Update();
-        }
-        #endregion
-        //------------------------------------------------------------------------------
         #region CreateDependencies
         public override void CreateDependencies()
         {
             base.CreateDependencies();
             // Both inputs of GetDerivedSettingsDescription are registered, so the description cell
             // is recalculated when the shared description or the averaging switch changes.
-            this.SettingsDescriptionCell.MakeDependentOn(((ITraceParameters)m_sharedParameters.TraceParameters).SettingsDescription);
+            this.SettingsDescriptionCell.MakeDependentOn(SharedTraceParameters.SettingsDescription);
             this.SettingsDescriptionCell.MakeDependentOn(m_sharedParameters.EnableTraceAveraging);
+        }
+        #endregion
+
+        #region Shared Trace Parameters
+        /// <summary>
+        /// The shared trace parameters as ITraceParameters. The description dependency and the
+        /// derived description both go through here, so they always refer to the same parameter.
+        /// </summary>
+        private ITraceParameters SharedTraceParameters
+        {
+            get { return (ITraceParameters)m_sharedParameters.TraceParameters; }
         }
         #endregion
 
@@ -69,7 +66,7 @@
         {
             if ( m_sharedParameters.EnableTraceAveraging.Value )
             {
-                return ((ITraceParameters)m_sharedParameters.TraceParameters).SettingsDescription.Value;
+                return SharedTraceParameters.SettingsDescription.Value;
             }
             return "Normal";
         }
@@ -83,34 +80,22 @@
         /// </summary>
         public INumericParameter NumberOfProcessedTraces
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.NumberOfProcessedTraces;
-            }
+            get { return m_sharedParameters.TraceParameters.NumberOfProcessedTraces; }
         }
 
         public INumericParameter CurrentProcessedTraceNumber
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.CurrentProcessedTraceNumber;
-            }
+            get { return m_sharedParameters.TraceParameters.CurrentProcessedTraceNumber; }
         }
 
         public IBooleanParameter ResetProcessing
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.ResetProcessing;
-            }
+            get { return m_sharedParameters.TraceParameters.ResetProcessing; }
         }
 
         public IBooleanParameter EnableCountedTraceProcessing
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.EnableCountedTraceProcessing;
-            }
+            get { return m_sharedParameters.TraceParameters.EnableCountedTraceProcessing; }
         }
 
         #endregion
@@ -124,18 +109,12 @@
         /// </summary>
         public IEnumParameter<TraceDataSource> TraceContent
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.TraceContent;
-            }
+            get { return m_sharedParameters.TraceParameters.TraceContent; }
         }
 
         public Zalrotor.RF.RSA.Shared.IStringParameter SourceFilename
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.SourceFilename;
-            }
+            get { return m_sharedParameters.TraceParameters.SourceFilename; }
         }
 
         /// <summary>
@@ -159,10 +138,7 @@
 
         public Zalrotor.RF.RSA.Shared.IBooleanParameter ShowSavedTrace
         {
-            get
-            {
-                return m_sharedParameters.TraceParameters.ShowSavedTrace;
-            }
+            get { return m_sharedParameters.TraceParameters.ShowSavedTrace; }
         }
 
         #endregion
